Several of the USB camera tests can pass or fail for the wrong reasons. The archive check reads the clock after the shot, so a photo taken just before midnight fails it. The auto shutter test counts photos removed by its own `Clear()` call, so it can pass even if nothing ever ages out of the roll. The "lazy" photo test never shows that loading is lazy. The plain-photo check looks at only one top row. A missing status event crashes with a null reference instead of a clear assertion.

These tests drive the camera stand-in end to end. Several of their checks either depend on timing they do not control or measure something other than what their name claims. None of them is wrong in the common case. Each one leaves a gap through which a broken camera or roll could slip, or through which a correct one could fail on an unlucky run. I want to close those gaps without dropping or loosening any existing assertion.

Start with the archive layout check in the overlay test. It takes the photo, lists the single day folder under the archive and compares its name with `$"{DateTime.Now:yyyy-MM-dd}"`. That clock is read only at the moment of the assertion, after the shot has been taken and saved. Suppose the shot lands at 23:59:59.9 on 2024-03-04 and the assertion runs at 00:00:00.1. The folder is named 2024-03-04 and the expected string is 2024-03-05, so the test fails even though the camera did exactly the right thing. That is a real flake, and it has nothing to do with the camera.

The fix is to bracket the shot. I read `DateTime.Now` just before `TakePhoto` and again just after it. Then I accept the folder name if it equals the date of either reading. The same example gives before = 2024-03-04 23:59:59.8 and after = 2024-03-05 00:00:00.0. The folder 2024-03-04 matches the first, so the test passes. A folder named for some unrelated day still matches neither and fails.

I put that comparison into a small static helper next to `RowsEqual`, in the same style as the helpers already there. The assertion then carries a message naming the folder it found. I considered freezing time or injecting a clock, but the camera reads the clock on its own and nothing in the test has a seam for that. Bracketing is the honest option here.

While I am at that check, I want to tighten it. It already asserts that the minute folder starts with the day name plus an underscore, and that the file name matches `Image_\d{4}-\d\d-\d\d_...`. It never ties the file's date to the day folder it sits in. The file name is probably built from the same timestamp as the folders. So I also assert that the file name starts with `Image_` followed by the day folder's name and an underscore. A camera that dated the folder and the file from two different clocks, or swapped the date parts, would then fail.

To make the tightened check read cleanly, I hold the day folder's bare name in `day`. I build the minute folder lookup with `Path.Combine(archive, day)`, which points at the same folder that `GetDirectories` returned before. The StartsWith check on the minute folder is unchanged in meaning.

The first half of the same test has a weaker check. Its comment says the test pattern's bars are vertical, so without text the top rows equal a lower one. Yet it compares only row 8 with row 200. The later check for text scans rows 0 to 35 for any row that differs from row 200. The two checks therefore look at different bands. An empty name overlay that paints a strip at row 3 or row 20 would pass today, because only row 8 is looked at.

I make the plain check cover the same band as the text check. Every row from 0 to 35 must equal row 200, with the failing row number in the message. The comment stays true as written. Now "no text" and "some text" are judged over the same rows.

The auto shutter test counts `PhotoRemoved` events into `removed` and finally asserts `removed >= 3`. The handler is subscribed before `Connect` and before `camera.CameraRoll.Clear()`. If Clear raises `PhotoRemoved` for whatever the roll held, which it probably does since it is the same event, those removals land in the counter before the shutter ever starts. If the roll held three photos at that point, the count already reaches 3. The final assertion would then hold even if ageing photos out of the two-second roll never raised the event.

The count must start at zero once Clear has run. I reset it with `Interlocked.Exchange(ref removed, 0)` right after Clear, with a short comment saying why, and read it with `Volatile.Read` at the end. The handler runs on whatever thread the roll uses, and the increments already go through `Interlocked`. Now only removals after the clear count.

In the same test, the stop path was never checked directly. `StartAutoShutter` is followed by `Assert.True(camera.AutoShutterHasStarted)`, but `StopAutoShutter` is followed only by waiting for the roll to drain. I add `Assert.False(camera.AutoShutterHasStarted)` right after the stop, which mirrors the start check.

The photo test is named for lazy loading but proves only that `Image` eventually comes back with the right size. The file is written first, and only then is a `Photo` created pointing at it. A photo that loaded eagerly in the `Filename` setter would pass just as well.

I reverse that order: the photo is pointed at the path before the file exists, then the bitmap is saved, and then `Image` must report 30 by 20. An eager photo would have found nothing at the time the name was set. A lazy one reads the file on first access. I add a comment saying why the order matters, because otherwise someone would tidy it back.

For the missing file, I now create that photo inside `Ui.CaptureLog` as well. I assert that the captured text does not contain "Error loading image", so creating the photo must not try the load. The existing checks stay: accessing `Image` gives null and logs that message. The lambda assigns through a captured local, just as the existing image lambda does.

In the unknown-device test, `last` starts as null and is set only by the `StatusChanged` handler. If the camera ever stops raising that event on error, the next line throws a `NullReferenceException` that says nothing about the cause. An `Assert.NotNull(last)` before reading `last.Status` turns that into a plain assertion failure. The status, message and log checks that follow are unchanged.

None of this touches the camera code, the public names or any existing assertion's intent. Every check that was there still runs, in some cases over more rows or with more context. The new helper is private to the test class. After the changes, the midnight case passes for a correctly dated archive. The shutter count reflects only photos aged out of the roll. The lazy test would catch an eager photo.

@@ -20,6 +20,11 @@
             for (int x = 0; x < image.Width; x++)
                 if (image.GetPixel(x, y1) != image.GetPixel(x, y2)) return false;
             return true;
+        }
+
+        static bool IsDayOf(string name, DateTime before, DateTime after)
+        {
+            return name == $"{before:yyyy-MM-dd}" || name == $"{after:yyyy-MM-dd}";
         }
 
         [Fact]
@@ -61,6 +66,7 @@
                 camera.StatusChanged += (s, e) => last = e;
                 var log = Ui.CaptureLog(() => camera.Connect(@"@device:pnp:\\?\no-such-camera"));
                 Assert.Equal(CameraStatus.Error, camera.Status);
+                Assert.NotNull(last);
                 Assert.Equal(CameraStatus.Error, last.Status);
                 Assert.Contains("Failed to init video capture device", last.ErrorMessage);
                 Assert.Contains("ERROR [CameraBase] Failed to init video capture device", log);
@@ -78,24 +84,28 @@
                 // lower one; the name overlay of a camera with no name adds none.
                 camera.CameraNameOnPhoto = true;
                 var plain = (Bitmap)camera.TakePhoto(false).Image;
-                Assert.True(RowsEqual(plain, 8, 200));
+                Assert.All(Enumerable.Range(0, 36), y => Assert.True(RowsEqual(plain, y, 200), $"row {y}"));
 
                 camera.TimestampOnPhoto = true;
                 camera.DisplayName = "GATE 1";
                 camera.KeepAllPhotosOnDisk = true;
                 Photo photo = null;
                 camera.PhotoTaken += (s, e) => photo = e.Photo;
+                // The shot may fall on either side of midnight, so the archive may use either day.
+                var before = DateTime.Now;
                 var taken = camera.TakePhoto(false);
+                var after = DateTime.Now;
                 Assert.Same(taken, photo);
                 Assert.Contains(taken, camera.CameraRoll.Photos);
                 Assert.Contains(Enumerable.Range(0, 36), y => !RowsEqual((Bitmap)taken.Image, y, 200));
 
-                var day = Directory.GetDirectories(archive).Single();
-                Assert.Equal($"{DateTime.Now:yyyy-MM-dd}", Path.GetFileName(day));
-                var minute = Directory.GetDirectories(day).Single();
-                Assert.StartsWith(Path.GetFileName(day) + "_", Path.GetFileName(minute));
+                var day = Path.GetFileName(Directory.GetDirectories(archive).Single());
+                Assert.True(IsDayOf(day, before, after), $"unexpected day folder {day}");
+                var minute = Directory.GetDirectories(Path.Combine(archive, day)).Single();
+                Assert.StartsWith(day + "_", Path.GetFileName(minute));
                 var file = Directory.GetFiles(minute).Single();
                 Assert.Matches(@"Image_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d_\d+\.jpg$", file);
+                Assert.StartsWith("Image_" + day + "_", Path.GetFileName(file));
                 using (var saved = Image.FromFile(file))
                     Assert.Equal(new Size(640, 480), saved.Size);
             }
@@ -125,6 +135,8 @@
                 camera.CameraRoll.PhotoRemoved += (s, e) => Interlocked.Add(ref removed, e.Photos.Count);
                 camera.Connect(DevicePath(0));
                 camera.CameraRoll.Clear();
+                // Only count what ages out of the roll, not what the clear took away.
+                Interlocked.Exchange(ref removed, 0);
                 // A failing handler neither ends the process nor stops the shots.
                 camera.PhotoTaken += (s, e) => throw new InvalidOperationException("handler failed");
 
@@ -137,8 +149,9 @@
                 Assert.Contains("Auto shutter error: handler failed", log);
 
                 camera.StopAutoShutter();
+                Assert.False(camera.AutoShutterHasStarted);
                 Assert.True(Ui.PumpUntil(() => camera.CameraRoll.Photos.Length == 0, 4000));
-                Assert.True(removed >= 3);
+                Assert.True(Volatile.Read(ref removed) >= 3);
             }
         }
 
@@ -161,11 +174,15 @@
         public void PhotoLoadsItsImageLazilyFromFile()
         {
             var file = Path.Combine(Ui.TempFolder(), "a.png");
+            // The file is written only after the photo points at it, so a photo that read it
+            // when the name was set would have nothing to show.
+            var photo = new Photo(DateTime.Now, null) { Filename = file };
             using (var bitmap = new Bitmap(30, 20)) bitmap.Save(file);
-            var photo = new Photo(DateTime.Now, null) { Filename = file };
             Assert.Equal(new Size(30, 20), photo.Image.Size);
 
-            var missing = new Photo(DateTime.Now, null) { Filename = file + ".none" };
+            Photo missing = null;
+            var created = Ui.CaptureLog(() => missing = new Photo(DateTime.Now, null) { Filename = file + ".none" });
+            Assert.DoesNotContain("Error loading image", created);
             Image image = null;
             var log = Ui.CaptureLog(() => image = missing.Image);
             Assert.Null(image);
